Whxf can be multiplied and transposed, but it cannot be inverted. Code that needs to undo a transform takes the transpose instead, and that only works for a pure rotation. For anything with a translation in it, such as the translate–rotate–translate pivots built elsewhere, or a scaled matrix, the transpose gives a wrong answer without any warning. I want a general inverse of any invertible Whxf, and its determinant. A singular matrix should fail loudly rather than return garbage. The documentation should say when the transpose is a valid shortcut and when it is not.

Whxf offers the identity, a constructor from sixteen entries, the Rotation and Translation factories, a 3x3 Det helper, Transposed, and three products. It has no way to invert a transform. Elsewhere in the program a rotation is undone with `m1.Transposed()` and the result is named `m1inv`. For an orthonormal rotation built by Rotation that is correct, because R transposed is R inverse. But the same class is also used to build a translate–rotate–translate pivot, `Translation(a) * Rotation(...) * Translation(-a)`. Anyone who wants to undo that has nothing correct to call.

Transposing a transform that carries a translation is badly wrong, not just slightly off. Take `Translation(new Wvec(1, 2, 3))`. Its last column is (1, 2, 3, 1) and its bottom row is (0, 0, 0, 1). The transpose moves the offsets into the bottom row. The point product `operator *(Whxf, Wvec)` only reads rows 0 to 2 and ignores row 3, so the transposed matrix applied to (1, 2, 3) gives (1, 2, 3) back unchanged. The translation is silently dropped, and nothing shows that it happened. A real inverse must give (0, 0, 0) for that input.

The class already contains what I need to build one. Det computes a 3x3 determinant, and every cofactor of a 4x4 matrix is plus or minus the determinant of a 3x3 minor. So the inverse can be written as the transposed cofactor matrix (the adjugate) divided by the determinant, with the determinant itself taken as a cofactor expansion along row 0. That reuses Det directly and matches the class's habit of plain loops over `m`.

I considered two other approaches. Gauss–Jordan elimination with partial pivoting is numerically a little better for badly conditioned matrices. But it needs a scratch augmented array and row swaps, and it would be the only code in the class written that way. For a 4x4 homogeneous transform the adjugate is exact enough and far easier to check by hand. I also considered a special "rigid inverse" that transposes the 3x3 block and rotates the negated translation. That only covers rotations plus translations, and the class documentation openly allows scaled matrices such as the one multiplied by -1. A general inverse covers every case, so I am not adding the special one.

The pieces are as follows. A private Minor gathers the nine entries that remain after removing one row and one column, in row-major order, and passes them to Det. A private Cofactor applies the checkerboard sign, negating when row + col is odd. A public Determinant expands along row 0: the sum of `m[0, j] * Cofactor(0, j)`. Inverse computes the determinant and then fills the result entry (i, j) with `Cofactor(j, i) / det`. The swapped indices are what make this the adjugate rather than the plain cofactor matrix.

Checking the translation example by hand: for `Translation(1, 2, 3)` the determinant is 1. Entry (0, 3) of the inverse is Cofactor(3, 0), and its sign is negative because 3 + 0 is odd. Minor(3, 0) keeps rows 0 to 2 and columns 1 to 3, which are (0, 0, 1), (1, 0, 2) and (0, 1, 3). Det of those is 1 × (1·1 − 0·0) = 1, so the entry is −1. The entries for the y and z offsets come out as −2 and −3 in the same way, so the inverse maps (1, 2, 3) to (0, 0, 0), as it should.

For the matrix the class comment mentions, `new Whxf() * -1`, every diagonal entry is −1 including m[3, 3]. The determinant is (−1)^4 = 1, and the inverse comes out as the same matrix. Applied to p it gives −p, which undoes the original. The transpose happens to agree here because the matrix is diagonal. That is a coincidence of the example, not a property to rely on.

A singular matrix needs a decision. Rotation already treats an exact zero length as a special case, so I follow that style and check `det == 0` exactly. When the determinant is zero, Inverse throws InvalidOperationException with a message saying the transform is singular. It does not divide by zero and fill the matrix with infinities and NaNs that would travel on silently through later products. Near-singular matrices will still invert and give large entries. A tolerance would be an arbitrary choice that depends on scale, and the transforms built in this program are rotations, translations and their products. Those have determinant 1 up to rounding, so the exact check is the honest minimum.

Nothing existing changes behaviour. Transposed still returns exactly the transpose, and every caller using it for rotations keeps getting the same values. I only add a summary to it saying that it equals the inverse for pure rotations, and pointing to Inverse otherwise, so the next reader does not reuse the shortcut on a pivot. The class summary gains one sentence saying that inversion is available. The Det summary gains a note that it also provides the minors. The 16-argument constructor, the factories and the operators are untouched, so all existing uses still compile and return what they did.

Cost is not a concern here. Inverse calls Cofactor sixteen times, Determinant calls it four more times, and each call builds a nine-element array. That is trivial next to the existing matrix product, which already allocates a fresh Whxf, and these transforms are small values built occasionally.

Tests should pin down a few things. Translation(1, 2, 3).Inverse() applied to (1, 2, 3) must give (0, 0, 0). For a rotation, Inverse should match Transposed entry by entry within rounding. For the pivot Translation(a) * Rotation(axis, angle) * Translation(-a), applying Inverse after the transform to an arbitrary point should return that point, and Determinant should be close to 1. The −1 scaled identity should invert to itself with determinant 1. A matrix whose entries are all zero, built with the 16-argument constructor, should have determinant 0 and make Inverse throw InvalidOperationException.

One more property is worth testing: the product of a transform with its inverse, in either order, should be the identity up to rounding. That checks that the index swap in Inverse is the right one, because using the cofactor matrix without transposing it gives a visibly wrong product for any non-symmetric matrix.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// A 4x4 homogeneous transform, row-major. A Wvec is transformed as a point (w = 1, the
 	/// translation applies) and the result is not divided by w, so a matrix scaled by -1 maps p to
-	/// -p.
+	/// -p. Any transform with a non-zero determinant can be inverted exactly with Inverse; the
+	/// transpose is only the inverse of a pure rotation.
 	/// </summary>
 	public class Whxf
 	{
@@ -54,19 +55,75 @@
 		}
 
 		/// <summary>
-		/// Determinant of the 3x3 matrix with rows (a,b,c), (d,e,f), (g,h,i).
+		/// Determinant of the 3x3 matrix with rows (a,b,c), (d,e,f), (g,h,i). Also used for the
+		/// minors behind Determinant and Inverse.
 		/// </summary>
 		public static double Det(double a, double b, double c, double d, double e, double f, double g, double h, double i)
 		{
 			return a * (e * i - f * h) - b * (d * i - f * g) + c * (d * h - e * g);
 		}
 
+		/// <summary>
+		/// Determinant of the 3x3 matrix left after removing the given row and column.
+		/// </summary>
+		private double Minor(int row, int col)
+		{
+			double[] a = new double[9];
+			int n = 0;
+			for (int i = 0; i < 4; i++)
+			{
+				if (i == row)
+					continue;
+				for (int j = 0; j < 4; j++)
+					if (j != col)
+						a[n++] = m[i, j];
+			}
+			return Det(a[0], a[1], a[2], a[3], a[4], a[5], a[6], a[7], a[8]);
+		}
+
+		private double Cofactor(int row, int col)
+		{
+			double minor = Minor(row, col);
+			return (row + col) % 2 == 0 ? minor : -minor;
+		}
+
+		/// <summary>
+		/// The transpose. This equals the inverse only for a pure rotation; use Inverse for
+		/// anything with a translation or a scale in it.
+		/// </summary>
 		public Whxf Transposed()
 		{
 			Whxf r = new Whxf();
 			for (int i = 0; i < 4; i++)
 				for (int j = 0; j < 4; j++)
 					r.m[i, j] = m[j, i];
+			return r;
+		}
+
+		/// <summary>
+		/// Determinant of the full 4x4 matrix, by cofactor expansion along the first row.
+		/// </summary>
+		public double Determinant()
+		{
+			double sum = 0;
+			for (int j = 0; j < 4; j++)
+				sum += m[0, j] * Cofactor(0, j);
+			return sum;
+		}
+
+		/// <summary>
+		/// The exact inverse, so that Inverse() * (this * p) gives p back for any point p. Throws
+		/// InvalidOperationException when the determinant is zero.
+		/// </summary>
+		public Whxf Inverse()
+		{
+			double det = Determinant();
+			if (det == 0)
+				throw new InvalidOperationException("The transform is singular and has no inverse.");
+			Whxf r = new Whxf();
+			for (int i = 0; i < 4; i++)
+				for (int j = 0; j < 4; j++)
+					r.m[i, j] = Cofactor(j, i) / det;
 			return r;
 		}
 
